The map and formation requests can only be created empty and then filled field by field. If a caller forgets one, nothing complains: the field stays 0, or the list stays empty, and the lobby cannot tell that from a deliberate value. A forgotten chapter id in a reward request looks just like chapter 0.

I want callers to be able to create any request that carries fields in one step, with the compiler rejecting a request that lacks one. The present way of creating and filling requests must keep working, and what goes over the wire must not change.

These classes are bare property bags. Apart from the packet id, which fills itself in, each value is a plain settable property or a list that starts empty, and no constructor is declared next to them. So a request begins blank and relies on its caller to remember every assignment. CLIENT2LOBBY_GetChapterReward_Req is the clearest case, with copyType, chapterId and boxIndex as three independent uints and nothing that ties them together.

What makes a missed assignment costly is the wire format. The comment above sweepTimes already says it: a sent 0 and an unset field decode alike. The lobby therefore has no means of noticing that a value was never supplied, and the client gets no warning either. The only place where the mistake can still be caught is where the request is created, and today that place accepts a blank object without complaint.

Take a reward request meant for copyType 1, chapterId 5 and boxIndex 2. If the caller sets the first and last and forgets the middle one, the body under the present lines is 10 01 20 02, and the receiver reads chapterId as 0. With a constructor that demands all three, new CLIENT2LOBBY_GetChapterReward_Req(1, 5, 2) gives 10 01 18 05 20 02, and leaving out one argument does not compile. Passing 0 on purpose still works and is still omitted from the body, but then it is a choice somebody wrote down.

So I give each request that carries fields a second constructor that takes every one of them, in field number order. None of the parameters has a default value. An optional sweepTimes would be comfortable, but it would bring back exactly the silent zero I want to remove. The packet id is not a parameter either: its property initializer runs for both constructors, so in CLIENT2LOBBY_ResetEvaluationTimes_Req, for instance, cmdId still starts as CLIENT2LOBBY_RESETEVALUATIONTIMES_REQ whichever way the object is made.

Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write that out explicitly in each of these classes. MapController creates all of these requests with empty parentheses and BattleController does the same for the challenge result, so dropping it would break them at compile time. protobuf-net also normally creates the object through that constructor before it fills in the fields, and the game server stub receives these types as handler arguments. It has to stay public and do nothing.

I considered leaving this to object initializers, which already allow everything in one expression. They do not solve the problem, because an initializer that omits chapterId compiles as happily as the separate assignments do. Making the properties nullable, so that an unset value could be told from 0, would let the client send explicit zeros, which is a different body from today's and changes the property types for everyone. Compiler-enforced required members would need a newer language version and would reject the existing empty construction. Constructors touch neither the properties nor their numbering.

CLIENT2LOBBY_ChangeFormation_Req needs slightly more care, since formation and assistFormation have no setter. The constructor takes two IEnumerable<uint> sequences and appends them to the lists the object already owns, which keeps entry order and means that a later change to the caller's own collection does not reach the request. With 11, 12 and 21 as inputs for the two sequences, formation holds 11 then 12 and assistFormation holds 21. A caller without assists has to pass an empty sequence; null ends in the ArgumentNullException that AddRange throws, and I think that is right, because a null there is most likely the same kind of forgotten value.

The serialized form should be unaffected. The classes are marked with ProtoContract and only members carrying ProtoMember are mapped, so a constructor adds nothing to the contract, and apart from the two lists I give the parameters the same types as the properties. That includes isWin, which stays a uint. A bool parameter would read better, but it would make this class decide which integers mean a win or a loss, and that agreement belongs to the lobby and its callers.

One limit remains: the compiler checks that the values are present, not that they are in the right order. Three uints in a row can be swapped without an error. Because the parameters carry the property names, a caller can write copyType:, chapterId: and boxIndex: at the call and make the order irrelevant. I would recommend that for the reward request in particular, but I do not want to add wrapper types for it.

A test should build each request both ways with the same values, serialize both and compare the bytes, then deserialize and check every field, including both lists in order. It should also confirm that a request made with empty parentheses still has its packet id and zero or empty fields, and that altering the source list after construction leaves the formation request alone. The header comment needs a sentence on the two ways of creating a request, so that nobody later removes the empty constructor as redundant.

@@ -3,6 +3,9 @@
  * formations. Every class pairs a fixed packet id in field 1, which is left off the wire because
  * it equals its DefaultValue, with plain numeric or list fields. Unrecognised fields are kept in a
  * lazily created extension object.
+ * A request that carries such fields can be built in one step through the constructor that asks
+ * for all of them. The parameterless constructor has to stay: the deserializer needs it, and so do
+ * callers that fill the fields one by one.
  */
 namespace Zenlavio.Protocol
 {
@@ -33,6 +36,16 @@
 		/// leaves it out, so a sent 0 and an unset field decode alike.
 		/// </summary>
 		[ProtoMember(3)] public uint sweepTimes { get; set; }
+		public CLIENT2LOBBY_ChallengeInstanceReq() { }
+		/// <summary>
+		/// Asks for both fields, so that a 0 in either of them is always the caller's choice and
+		/// never a forgotten assignment.
+		/// </summary>
+		public CLIENT2LOBBY_ChallengeInstanceReq(uint instanceId, uint sweepTimes)
+		{
+			this.instanceId = instanceId;
+			this.sweepTimes = sweepTimes;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -47,6 +60,16 @@
 		/// </summary>
 		[ProtoMember(2)] public uint isWin { get; set; }
 		[ProtoMember(3)] public uint evaluation { get; set; }
+		public CLIENT2LOBBY_ChallengeResult() { }
+		/// <summary>
+		/// Asks for both fields. The integers are taken as they are; no meaning is attached to
+		/// them here.
+		/// </summary>
+		public CLIENT2LOBBY_ChallengeResult(uint isWin, uint evaluation)
+		{
+			this.isWin = isWin;
+			this.evaluation = evaluation;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -66,6 +89,18 @@
 		/// </summary>
 		[ProtoMember(3)] public List<uint> formation { get; } = new List<uint>();
 		[ProtoMember(4)] public List<uint> assistFormation { get; } = new List<uint>();
+		public CLIENT2LOBBY_ChangeFormation_Req() { }
+		/// <summary>
+		/// Asks for the type and both lists. The entries are copied in order, so the request does
+		/// not follow later changes to the sequences passed in. Pass an empty sequence for a list
+		/// without entries; null is rejected.
+		/// </summary>
+		public CLIENT2LOBBY_ChangeFormation_Req(ChangeFormationType type, IEnumerable<uint> formation, IEnumerable<uint> assistFormation)
+		{
+			this.type = type;
+			this.formation.AddRange(formation);
+			this.assistFormation.AddRange(assistFormation);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -77,6 +112,17 @@
 		[ProtoMember(2)] public uint copyType { get; set; }
 		[ProtoMember(3)] public uint chapterId { get; set; }
 		[ProtoMember(4)] public uint boxIndex { get; set; }
+		public CLIENT2LOBBY_GetChapterReward_Req() { }
+		/// <summary>
+		/// Asks for all three fields. They share one type, so named arguments are the safe way to
+		/// keep them from being swapped.
+		/// </summary>
+		public CLIENT2LOBBY_GetChapterReward_Req(uint copyType, uint chapterId, uint boxIndex)
+		{
+			this.copyType = copyType;
+			this.chapterId = chapterId;
+			this.boxIndex = boxIndex;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -86,6 +132,14 @@
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_RESETEVALUATIONTIMES_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_RESETEVALUATIONTIMES_REQ;
 		[ProtoMember(2)] public uint instanceId { get; set; }
+		public CLIENT2LOBBY_ResetEvaluationTimes_Req() { }
+		/// <summary>
+		/// Asks for the instance, the only field besides the packet id.
+		/// </summary>
+		public CLIENT2LOBBY_ResetEvaluationTimes_Req(uint instanceId)
+		{
+			this.instanceId = instanceId;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
